Cancelling the saw-cut dialog throws away the whole selection. The command clears the boxes and asks for the component again, although cancelling often just means that one of the two points was wrong. Cancelling should keep the marked component and lead straight back to picking the points, with the status display matching that step. A second cancel in a row should start over at component selection, so another component can still be chosen. If no picked component is left after a cancel, the command should also start over. A confirmed cut keeps refreshing the solid model and starting over.

The last step of the saw-cut command sets mStep to 9, shows the status, opens SawCutDlg with mSelPoint1 and mSelPoint2 and then calls SetStepOne, whatever the dialog reports. The canceled flag only decides whether RefreshSolidModel(true) runs. SetStepOne sets mStep to 1 and clears the boxes, so a cancel costs the user the component as well as the points.

That is the wrong price for the most likely reason to cancel. The dialog is built from the two points, and the user probably notices a misplaced point only once it is open. The component was right, yet it has to be found and clicked again before new points can be chosen. In a crowded model that click may be the harder one.

The simplest idea is to drop the call to SetStepOne after a cancel and set mStep to 2 by hand. I don't like that, because it repeats half of what SetStepTwo does and skips the base class's check. That check records how many components are picked and moves to step 2 only if there is at least one. I want it to run again when the command resumes, because it tells me whether there is still a selection to resume with, and it should also restore the recorded count after mTextStepExt has been set to null.

Calling the public SetStepTwo from the last step doesn't work either, because it returns true even when nothing is picked. I can't change that result, since the base class calls this override and may rely on it. So I move the body of SetStepTwo into a private BeginPointSelection that reports the real outcome, and SetStepTwo calls it and still returns true. The normal path keeps its sequence: the base check, then the CmdHowSelectPoint selector, then ChangeBoxType2 with eBoxTypes.selected.

The picking parameters need care. Step three sets mPickTyp to point and mUnPickFilter to null, and both are still in force when the dialog closes. On a first pass, step two is entered with the settings from step one, which are noNewPoint and whatever SetUnPickFilter installs. If I resumed without restoring them, the first point of the second attempt would be picked under different rules from the first point of the first attempt. I therefore move those two statements out of SetStepOne into UseComponentPicking and call it from both places. In SetStepOne the call stays at the end, after the selector is created, so the order there does not change.

ResumePointSelection then reproduces the move from step one to step two without ClearBoxes. It sets mStep to 1, calls UseComponentPicking and calls BeginPointSelection. I don't create another CmdHowSelectOnClick for this, because step three has already installed one with the same arguments as step one, moebelflaero and 1, and BeginPointSelection replaces it anyway. Once the resume succeeds I call ShowCurrendStatus, because the last status was shown while mStep was 9 and should now describe point selection.

Always resuming after a cancel would create a new trap. A user who picked the wrong component would keep landing in point selection and would need some other way out, which I can't take for granted. A boolean field, mSelectionKept, solves this. It is set when a cancel has resumed point selection and reset in SetStepOne. The first cancel keeps the component, and the next one without a confirmed cut in between goes back to component selection. I considered asking with a message box, but an extra question after every cancel is worse than a simple rule.

Take one component, two points and a cancel. Under the present lines mStep goes from 9 to 1, the boxes are cleared and the next click has to select a component. Under the new lines canceled is true and mSelectionKept is false, so the resume runs. mStep goes from 9 through 1 to 2, the component stays marked, mSelectionKept becomes true and the next click is a point. If the user cancels again, mSelectionKept is already true, so the condition stops before the resume and SetStepOne runs as it does today, which also sets the field back to false.

If the second attempt is confirmed instead, canceled is false, the solid model is refreshed inside the using block, and SetStepOne clears the boxes and resets the field. I deliberately don't keep the component after a successful cut. The refresh probably rebuilds the geometry, and holding on to boxes from before it would be asking for stale references. A cancel performs no refresh, so this concern does not arise there.

The remaining case is a cancel after which the base check finds nothing picked. BeginPointSelection then returns false before it installs the point selector, ResumePointSelection passes the false on without setting mSelectionKept, and control falls through to SetStepOne. The worst outcome is therefore today's behaviour. What still has to be checked in the running program is that the base check counts components that already carry the selected box type, and that marking them a second time is harmless. I expect both, since marking is an assignment of a type by its name, but it is an inference.

Keeping mStep at 9 while the dialog is open still matters, because left clicks that arrive then must not start another step. I copy dlg.canceled into a local variable inside the using block and decide afterwards, so the dialog is disposed before any step begins, as it is now. The main window adds this command to its list through the constructor that takes the parent window, and that signature stays as it is. The constructor ends in SetStepOne, so the field starts out false.

A test should pin down the sequences rather than single calls. One cancel should leave mStep at 2 with the component marked and the component filter restored, and two cancels should leave it at 1 with the boxes cleared. A cancel followed by a confirmed cut and another cancel should resume again, which proves that the reset works. A cancel with no picked component should end in step one, and SetStepTwo should still return true when nothing is picked.

@@ -3,7 +3,8 @@
  * Step one clears the boxes and waits for one component click with no new point created. Step two
  * marks the picked components and switches to point selection. Step three waits for one click with
  * point picking and no unpick filter. Step four opens SawCutDlg with the command's two selected
- * points, refreshes the solid model unless it was cancelled, and starts over.
+ * points. A confirmed cut refreshes the solid model and starts over. A first cancel keeps the
+ * marked components and goes back to point selection; a second cancel in a row starts over.
  */
 using Beaver;
 using BeaverDll;
@@ -18,6 +19,9 @@
 {
     public class CmdCreateSawCut : CmdEditComponentBase
     {
+
+        // True while the points are picked again for components kept after a cancelled dialog.
+        private bool mSelectionKept;
 
         public CmdCreateSawCut(MDIParent parent)
             : base(parent)
@@ -40,13 +44,12 @@
         public override void SetStepOne()
         {
             this.mStep = 1;
+            this.mSelectionKept = false;
 
 
             this.mMdiParent.view.ClearBoxes();
             this.HowCommandStart = new CmdHowSelectOnClick(this, BeaverDll.eBoxTypes.moebelflaero, 1);
-            // In step one a click only selects a component; it does not create a point.
-            this.mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.noNewPoint;
-            this.SetUnPickFilter();
+            this.UseComponentPicking();
 
 
         }
@@ -56,14 +59,51 @@
         /// </summary>
         public override bool SetStepTwo()
         {
+            // The caller receives true whether or not a component was picked.
+            this.BeginPointSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// sets the pick type and the unpick filter for selecting components
+        /// </summary>
+        private void UseComponentPicking()
+        {
+            // A click only selects a component; it does not create a point.
+            this.mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.noNewPoint;
+            this.SetUnPickFilter();
+        }
+
+        /// <summary>
+        /// marks the picked components and switches to point selection; false if none is picked
+        /// </summary>
+        private bool BeginPointSelection()
+        {
             // The base step check records how many components were picked and moves to step 2 only
             // if there is at least one. The switch to point selection happens only in that case.
-            // The caller receives true either way.
-            if (base.SetStepTwo())
+            if (!base.SetStepTwo())
             {
-                this.HowCommandStart = new CmdHowSelectPoint(this, true, true);
-                this.ChangeBoxType2(eBoxTypes.selected);
+                return false;
             }
+            this.HowCommandStart = new CmdHowSelectPoint(this, true, true);
+            this.ChangeBoxType2(eBoxTypes.selected);
+            return true;
+        }
+
+        /// <summary>
+        /// returns to point selection with the components still picked; false if none is left
+        /// </summary>
+        private bool ResumePointSelection()
+        {
+            // Same way into step two as from step one, but without clearing the boxes.
+            this.mStep = 1;
+            this.UseComponentPicking();
+            if (!this.BeginPointSelection())
+            {
+                return false;
+            }
+            this.mSelectionKept = true;
+            this.ShowCurrendStatus();
             return true;
         }
 
@@ -77,6 +117,7 @@
             this.HowCommandStart = new CmdHowSelectOnClick(this, BeaverDll.eBoxTypes.moebelflaero, 1);
             this.mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.point;
             // Clearing the unpick filter lets the point in step three be picked on any box type.
+            // UseComponentPicking sets it again before the next attempt.
             this.mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
         }
 
@@ -90,15 +131,22 @@
             this.mStep = 9;
             this.mTextStepExt = null;
             this.ShowCurrendStatus();
+            bool canceled;
             using (Beaver.Forms.Edit.SawCutDlg dlg = new Beaver.Forms.Edit.SawCutDlg(this.mMdiParent, this.mChildView, this.mSelPoint1, this.mSelPoint2))
             {
                 dlg.ShowDialog();
-                if (!dlg.canceled)
+                canceled = dlg.canceled;
+                if (!canceled)
                 {
                     this.mMdiParent.view.RefreshSolidModel(true);
                 }
             }
-            // The command restarts whether the dialog was confirmed or cancelled.
+            // The first cancel only discards the points; the components stay picked.
+            if (canceled && !this.mSelectionKept && this.ResumePointSelection())
+            {
+                return;
+            }
+            // A confirmed cut, a second cancel in a row or a lost selection restarts the command.
             this.SetStepOne();
         }
 
